BauabschnittData spells out the saving and loading of its time managements in full for format versions 2, 3 and 4, and the three copies do the same work. Anyone who corrects how a loaded entry finds its main group has to make the correction three times, and a missed copy would only show up with older project files. We want that handling to exist once, so every version treats time managements alike. Stored formats, the order of the data, the warning for entries without a main group and the failure on duplicate groups must stay as they are.

The part of DefineSerializationData that deals with time managements appears in three version branches. Each one creates an empty list, fills it from the dictionary's values when the callback is writing, passes the list through AddGenericObjectList, and in read mode walks the list again to put the entries back into the dictionary under their MainGroup. Versions 4, 3 and 2 all do this in the same order and with the same checks. The only difference between the copies is that the one for version 4 carries explanatory comments.

That is a real maintenance hazard and not merely a matter of length. The read half holds decisions: what happens to an entry whose MainGroup is null, and what happens when two entries share a group. If somebody changes one of those decisions in the version 4 branch, new files follow the new rule while version 2 and 3 files keep the old one. Nothing in the code would point this out, because each branch is valid by itself.

The bulk also hides what the branches are for. The summary above the method says that each branch fixes the order in which fields pass through the callback. A reader who wants to compare version 3 with version 2 has to scroll past a long nested block in each to learn that the tail is identical and that the difference sits at the front, in the reference ID.

I move the shared tail into one private method, SerializeTimeManagements, which takes the callback and does the whole sequence: build the list, fill it on write, hand it over, map it back on read. Each of the three branches then calls it right after the polylines. The call stands exactly where the inline block stands today, so the sequence of calls on the callback is the same for every version.

I consider going further and folding the three branches into one, with conditions such as a version of at least 3 for the reference ID. It would save a few more lines, but it would blur the thing this method documents well, namely one readable layout per version. Since saved files depend on that order, I prefer to keep the branches separate and share only the piece that is truly the same. For the same reason I leave the two calls for main groups and polylines in each branch, where they help to show the layout.

Another possibility is two helpers, one producing the list and one consuming it, with AddGenericObjectList left in the branches. That keeps every callback call in plain sight, but each branch would then still repeat the tests for write and read mode around the helpers. One method that owns both directions keeps the writing and the reading next to each other, which is where a reader wants to compare them.

Inside the shared method I simplify two things. The write loop that copies the dictionary's values one at a time becomes a single AddRange over timeManagement.Values. Both enumerate the same collection from start to end, so the list has the same entries in the same order. It also ends the awkward situation where the write loop's variable has the same name as the field it iterates over; the read loop's variable shares that name too, which is what forces the read half to write this.timeManagement, so there I name it loadedTimes.

The second simplification is the try block around the Add call. Its catch clause takes any Exception and does nothing except throw it again, so it has no effect on the outcome. Without it, the exception from Dictionary.Add leaves the method by itself, with the same type and message. I keep a comment at the Add call saying that a duplicate group stops the load, because that behaviour is easy to overlook once the try block no longer draws attention to it.

Take writing first. Suppose the dictionary holds group A with time management tA and group B with tB. Under the present lines the version 4 branch loops over the values and hands a list with tA and tB to the callback. Under the new lines AddRange produces the same two-element list and the helper hands it over at the same point, after main groups and polylines. The read part is skipped in both cases, provided the callback reports only write mode.

Now reading, with a loaded list of tA, an entry whose MainGroup is null, and tB. Today tA is added under A, the second entry leads to the message box, and the loop goes on to add tB under B. The new method gives the same two dictionary entries and one message box, with the text untouched. MainGroup is still read once per entry into a local variable, so even a getter that does some work would be called just as often as before.

The duplicate case deserves the same care. If the loaded list holds tA and a second entry that also points to A, the first Add succeeds and the second throws an ArgumentException. Today the catch passes it on; afterwards it simply propagates. In both cases the dictionary keeps tA and nothing after the duplicate is processed. Replacing Add with an indexer assignment would be shorter, but it would silently keep the last entry, and that is a change in behaviour nobody asks for here.

Little else has to change. The signature of DefineSerializationData stays public and virtual, so MasterProject, which calls it on the shared instance with its callback, compiles and behaves as before. BauabschnittModul works with the TimeManagement dictionary directly, and what that dictionary contains after a load is unaffected. The helper is private, so it adds nothing to the surface other classes can use. The summary on DefineSerializationData gains a sentence saying where the common tail of versions 2 to 4 lives, and the comments from the version 4 copy move along with the logic they explain.

The risk I want to guard against is the stored layout. The helper must make exactly one AddGenericObjectList call, in every mode, including a callback that reports neither reading nor writing, if one exists. That is why the call sits between the two mode checks and not inside either of them. It also means the comment on the helper should state that versions 2 to 4 depend on it, so that a later format change gets its own path and does not alter the shared one.

A test should drive the method with a recording callback for versions 2, 3 and 4 and pin down the order of the calls, with the time management list last each time. For reading it should feed a list with two distinct groups and expect two dictionary entries, then a list with a repeated group and expect the exception. The null case needs care because it shows a message box, so it is probably easier to check by hand unless the message box can be suppressed in a test run.

@@ -259,6 +259,7 @@
         /// Each version branch fixes the order in which fields pass through the callback, so the
         /// calls within a branch must keep their order. Version 3 adds the reference ID in front of
         /// the version 2 layout, and version 4 adds NegativeModels.Default in front of the ID.
+        /// Versions 2 to 4 all end with the time managements, see SerializeTimeManagements.
         /// </summary>
         public virtual void DefineSerializationData(SerializationCallback cb)
         {
@@ -270,44 +271,7 @@
                     cb.AddObject(_internalReferenceID);
                 cb.AddGenericObjectList(mainGroups);
                 cb.AddGenericObjectList(polylines);
-                // On write this list is filled from the map's values. On read its entries are
-                // mapped back into the dictionary after the callback has processed it.
-                List<Bauabschnitt_TimeManagement> timeManagements = new List<Bauabschnitt_TimeManagement>();
-                if (cb.IsWriteMode())
-                {
-                    foreach (Bauabschnitt_TimeManagement timeManagement in timeManagement.Values)
-                    {
-                        timeManagements.Add(timeManagement);
-                    }
-                }
-                cb.AddGenericObjectList(timeManagements);
-                if (cb.IsReadMode())
-                {
-                    foreach (Bauabschnitt_TimeManagement timeManagement in timeManagements)
-                    {
-                        Bauabschnitt_MainGroup mainGroup = timeManagement.MainGroup;
-                        // An entry without a MainGroup is not added to the map. A message box is
-                        // shown and loading continues with the next entry.
-                        if (mainGroup != null)
-                        {
-                            try
-                            {
-                                // Two loaded entries with the same main group make Add throw. The
-                                // catch rethrows the exception unchanged, so the load stops there.
-                                this.timeManagement.Add(mainGroup, timeManagement);
-                            }
-                            catch (Exception)
-                            {
-
-                                throw;
-                            }
-                        }
-                        else
-                        {
-                            _ = garvotorMessageBox.ShowMessage("Die geladenen TimeManagements der Baustellengruppen konnten nicht korrekt auf die Baustellengruppen abgebildet werden. Bitte Bug-Report erstellen.");
-                        }
-                    }
-                }
+                SerializeTimeManagements(cb);
             }
 
             if (cb.SerializationVersion == 3)
@@ -317,38 +281,7 @@
                 SerializationInterface tmp = cb.AddObject(_internalReferenceID);
                 cb.AddGenericObjectList(mainGroups);
                 cb.AddGenericObjectList(polylines);
-                List<Bauabschnitt_TimeManagement> timeManagements = new List<Bauabschnitt_TimeManagement>();
-                if (cb.IsWriteMode())
-                {
-                    foreach (Bauabschnitt_TimeManagement timeManagement in timeManagement.Values)
-                    {
-                        timeManagements.Add(timeManagement);
-                    }
-                }
-                cb.AddGenericObjectList(timeManagements);
-                if (cb.IsReadMode())
-                {
-                    foreach (Bauabschnitt_TimeManagement timeManagement in timeManagements)
-                    {
-                        Bauabschnitt_MainGroup mainGroup = timeManagement.MainGroup;
-                        if (mainGroup != null)
-                        {
-                            try
-                            {
-                                this.timeManagement.Add(mainGroup, timeManagement);
-                            }
-                            catch (Exception)
-                            {
-
-                                throw;
-                            }
-                        }
-                        else
-                        {
-                            _ = garvotorMessageBox.ShowMessage("Die geladenen TimeManagements der Baustellengruppen konnten nicht korrekt auf die Baustellengruppen abgebildet werden. Bitte Bug-Report erstellen.");
-                        }
-                    }
-                }
+                SerializeTimeManagements(cb);
             }
             else if (cb.SerializationVersion == 2)
             {
@@ -356,38 +289,7 @@
                 // field initializer.
                 cb.AddGenericObjectList(mainGroups);
                 cb.AddGenericObjectList(polylines);
-                List<Bauabschnitt_TimeManagement> timeManagements = new List<Bauabschnitt_TimeManagement>();
-                if (cb.IsWriteMode())
-                {
-                    foreach (Bauabschnitt_TimeManagement timeManagement in timeManagement.Values)
-                    {
-                        timeManagements.Add(timeManagement);
-                    }
-                }
-                cb.AddGenericObjectList(timeManagements);
-                if (cb.IsReadMode())
-                {
-                    foreach (Bauabschnitt_TimeManagement timeManagement in timeManagements)
-                    {
-                        Bauabschnitt_MainGroup mainGroup = timeManagement.MainGroup;
-                        if (mainGroup != null)
-                        {
-                            try
-                            {
-                                this.timeManagement.Add(mainGroup, timeManagement);
-                            }
-                            catch (Exception)
-                            {
-
-                                throw;
-                            }
-                        }
-                        else
-                        {
-                            _ = garvotorMessageBox.ShowMessage("Die geladenen TimeManagements der Baustellengruppen konnten nicht korrekt auf die Baustellengruppen abgebildet werden. Bitte Bug-Report erstellen.");
-                        }
-                    }
-                }
+                SerializeTimeManagements(cb);
             }
             else if (cb.SerializationVersion == 1)
             {
@@ -402,6 +304,41 @@
         }
 
         /// <summary>
+        /// Passes the time managements through the callback as one flat list. The stored layouts of
+        /// versions 2 to 4 all rely on this single list. On write it is filled from the map's
+        /// values. On read its entries are mapped back into the dictionary after the callback has
+        /// processed it.
+        /// </summary>
+        private void SerializeTimeManagements(SerializationCallback cb)
+        {
+            List<Bauabschnitt_TimeManagement> timeManagements = new List<Bauabschnitt_TimeManagement>();
+            if (cb.IsWriteMode())
+            {
+                timeManagements.AddRange(timeManagement.Values);
+            }
+            cb.AddGenericObjectList(timeManagements);
+            if (cb.IsReadMode())
+            {
+                foreach (Bauabschnitt_TimeManagement loadedTimes in timeManagements)
+                {
+                    Bauabschnitt_MainGroup mainGroup = loadedTimes.MainGroup;
+                    // An entry without a MainGroup is not added to the map. A message box is
+                    // shown and loading continues with the next entry.
+                    if (mainGroup != null)
+                    {
+                        // Two loaded entries with the same main group make Add throw, so the load
+                        // stops there.
+                        timeManagement.Add(mainGroup, loadedTimes);
+                    }
+                    else
+                    {
+                        _ = garvotorMessageBox.ShowMessage("Die geladenen TimeManagements der Baustellengruppen konnten nicht korrekt auf die Baustellengruppen abgebildet werden. Bitte Bug-Report erstellen.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts every filter: the argument is never read and the result is always true.
         /// </summary>
         public bool IF_PerformfilterSubObjectData(talbeNia.filterFramework.filterSubObjectData filter)
